An error row does not always carry a value for each of its columns. If nobody assigns the message, the row has no entry for that column at all, while the other four columns start out as DBNull. And if a caller assigns null to any property, a plain null replaces the database null that was there. Every row should carry all five columns from the moment it is created, and "no value" should always be the database null, including when such a property is read back. Otherwise saving an error can itself fail. Real values and column names must stay as they are.

The pre-fill in EnsureParametersKey exists so that each column has an entry even when its property is never set. It adds fldIActId, the name, the assembly qualified name and the XML, each with DBNull.Value. ExceptionMessageFieldName is not among them, although the Message property reads and writes that key like the others. The message column therefore only gets an entry once somebody assigns it. The cause is easy to see: the set of columns is spelled out by hand in the method, away from the field names and properties, and nothing ties them together.

The second gap is in the setters. Each one stores its value as it comes, and the comment on the properties invites callers to store null. So a column that starts as DBNull.Value turns into a plain null as soon as a caller assigns null. ADO.NET treats the two differently: with the SQL Server provider, a parameter whose value is null counts as not supplied, while DBNull.Value is sent as NULL. The base class or the insert code may translate null on the way, which still has to be checked, but the pre-fill already uses DBNull.Value for "no value", and the setters should speak the same language.

Two examples show the difference. Take a fresh object on which only ActivityInstanceId is set, to 42L. Today Parameters holds four entries, fldIActId with 42 and three with DBNull.Value, and there is none for the message; reading Message probably throws if Parameters is an ordinary dictionary. Afterwards there are five entries, and Message reads as DBNull.Value. Now take Name assigned null. Today the entry becomes null and Name returns null; afterwards the entry is DBNull.Value and Name returns DBNull.Value. Assigning "TimeoutException" stores and returns that string both before and after.

The smallest fix would be one more Add call for the message. That closes today's hole but leaves the hand-written list that allowed it. I prefer a single array, ColumnNames, declared right beside the names, with the pre-fill looping over it. The activity id column has no field of its own and its literal is repeated in the getter, the setter and the pre-fill, so I give it a private name too. It stays private because nothing outside needs it for this. For null I route all five setters through one small method, SetColumnValue, rather than repeating the same expression five times.

Some details need care. Static fields are initialised in textual order, so ColumnNames has to come after every name it refers to; otherwise it would silently hold null keys. I state that in a comment. The pre-fill is probably called from the base constructor, which is safe because the static fields are ready before they are first used. Each column must appear in the array only once, since a second Add of the same key would most likely throw. I put the message last, because that is where a first assignment probably lands it today, so anything enumerating the entries should meet the same sequence.

Callers need no change. ErrorHandlerActivity assigns all five properties, so rows with real strings come out as before. The visible difference is for code that assigns null and then compares the property with null: it now gets DBNull.Value, just as it already does for the pre-filled columns it never touches. The persistence manager declares the name, assembly name, message and XML columns with a final true, which probably means nullable, so a database null should be acceptable there. The comment on the properties has to describe the new handling of null.

A test should create the object without setting anything and check that all five properties return DBNull.Value, Message above all. A second should assign null to each property after a real value and expect DBNull.Value again, so that clearing a column is covered too. A third should assign an Int64 id and ordinary strings, including an empty one, and expect them back untouched, because only null is translated.

@@ -15,50 +15,69 @@
         internal static readonly string ExceptionMessageFieldName = "fldMessage";
         internal static readonly string ExceptionXmlFieldName = "fldExceptionXml";
 
+        private static readonly string ActivityInstanceIdFieldName = "fldIActId";
+
+        // Every column of an error row, each listed once. Keep this below the names it uses:
+        // static fields are initialised in the order in which they are written.
+        private static readonly string[] ColumnNames =
+        {
+            ErrorHandlerTableParameters.ActivityInstanceIdFieldName,
+            ErrorHandlerTableParameters.ExceptionNameFieldName,
+            ErrorHandlerTableParameters.ExceptionAssemblyQualifiedFieldName,
+            ErrorHandlerTableParameters.ExceptionXmlFieldName,
+            ErrorHandlerTableParameters.ExceptionMessageFieldName
+        };
+
         /// <summary>
         /// Properties are typed object so callers can store an Int64 Id, strings or null. Each
-        /// property reads and writes the Parameters entry for its column name.
+        /// property reads and writes the Parameters entry for its column name; null is stored,
+        /// and read back, as DBNull.Value.
         /// </summary>
         internal object ActivityInstanceId
         {
-            get { return this.Parameters["fldIActId"]; }
-            set { this.Parameters["fldIActId"] = value; }
+            get { return this.Parameters[ErrorHandlerTableParameters.ActivityInstanceIdFieldName]; }
+            set { this.SetColumnValue(ErrorHandlerTableParameters.ActivityInstanceIdFieldName, value); }
         }
 
         internal object Name
         {
             get { return this.Parameters[ErrorHandlerTableParameters.ExceptionNameFieldName]; }
-            set { this.Parameters[ErrorHandlerTableParameters.ExceptionNameFieldName] = value; }
+            set { this.SetColumnValue(ErrorHandlerTableParameters.ExceptionNameFieldName, value); }
         }
 
         internal object AssemblyQualifiedName
         {
             get { return this.Parameters[ErrorHandlerTableParameters.ExceptionAssemblyQualifiedFieldName]; }
-            set { this.Parameters[ErrorHandlerTableParameters.ExceptionAssemblyQualifiedFieldName] = value; }
+            set { this.SetColumnValue(ErrorHandlerTableParameters.ExceptionAssemblyQualifiedFieldName, value); }
         }
 
         internal object Message
         {
             get { return this.Parameters[ErrorHandlerTableParameters.ExceptionMessageFieldName]; }
-            set { this.Parameters[ErrorHandlerTableParameters.ExceptionMessageFieldName] = value; }
+            set { this.SetColumnValue(ErrorHandlerTableParameters.ExceptionMessageFieldName, value); }
         }
 
         internal object ExceptionXml
         {
             get { return this.Parameters[ErrorHandlerTableParameters.ExceptionXmlFieldName]; }
-            set { this.Parameters[ErrorHandlerTableParameters.ExceptionXmlFieldName] = value; }
+            set { this.SetColumnValue(ErrorHandlerTableParameters.ExceptionXmlFieldName, value); }
         }
         
         /// <summary>
-        /// Pre-fills the listed columns with DBNull.Value, so each of them has an entry even when
-        /// its property is never set.
+        /// Pre-fills every column in ColumnNames with DBNull.Value, so each of them has an entry
+        /// even when its property is never set.
         /// </summary>
         protected override void EnsureParametersKey()
         {
-            Parameters.Add("fldIActId", DBNull.Value);
-            Parameters.Add(ErrorHandlerTableParameters.ExceptionNameFieldName, DBNull.Value);
-            Parameters.Add(ErrorHandlerTableParameters.ExceptionAssemblyQualifiedFieldName, DBNull.Value);
-            Parameters.Add(ErrorHandlerTableParameters.ExceptionXmlFieldName, DBNull.Value);
+            foreach (string columnName in ErrorHandlerTableParameters.ColumnNames)
+            {
+                Parameters.Add(columnName, DBNull.Value);
+            }
+        }
+
+        private void SetColumnValue(string columnName, object value)
+        {
+            this.Parameters[columnName] = value ?? DBNull.Value;
         }
     }
 }
